The kind for Decision nodes reports its properties only as one flat sequence, in which the read-only sessions setting sits beside the entries for who created, last modified and last merged a node. Code that cares only about a node's change history, such as a details panel or a comparison that must ignore authorship, has to pick those entries out by position or by descriptor. Let callers enumerate the change-history properties of this kind on their own. The full property sequence must keep its current entries and order, and must stay lazy.

GetProperties on this kind is a single iterator that yields six descriptor and metadata pairs one after another. The first, UserReadOnlySessionsInScreensPropertyDescriptor, describes how a node behaves. The other five are bookkeeping: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. Nothing in the sequence marks where one group ends and the other begins, so a consumer who wants only the second group has to know the layout or keep a private list of the five descriptors.

Both of those workarounds are fragile. Skipping the first pair gives the right answer today, because exactly one behavioural property precedes the history ones, but it goes quietly wrong as soon as a second behavioural property is placed ahead of them. A private list of descriptors survives that, yet misses any history property that joins the sequence later. The kind already knows which pairs belong together, so it is the right place to say so.

I want a second public iterator, GetChangeHistoryProperties, that yields just the five history pairs, with GetProperties yielding its own pair first and then passing on whatever the new iterator produces. The simpler route is to leave GetProperties alone and repeat the five lines in the new method, but then the two lists can drift apart, and the subset would no longer be guaranteed to be a subset. A flag on GetProperties is the other obvious idea. I reject it because the kinds for EntityDiagram and WebPreparation have a GetProperties with this same parameterless signature, and it probably satisfies a shared contract that a changed signature would break.

Taking the sequences with their positions makes the effect concrete. Enumerating GetProperties today gives the read-only sessions pair at index 0, CreatedBy at 1, LastModifiedBy at 2, LastModifiedDate at 3, LastMergedBy at 4 and LastMergedDate at 5. Afterwards it gives the same six at the same indexes, the last five arriving through the inner loop. GetChangeHistoryProperties gives five pairs, with CreatedBy at index 0 and LastMergedDate at index 4, and the sessions pair does not appear in it at all. Today the only way to that result is something like skipping one element of the full sequence.

Laziness needs a little care. If GetProperties gathered the history pairs into a list before returning them, a caller who stops after the first pair would pay for all of them. A foreach that yields each pair as it arrives avoids this: the inner iterator is not even requested until the caller moves past the sessions pair, and each later pair is built only when asked for. The cost is one extra small enumerator per full enumeration, which is negligible for six entries. Each pair is still created with the explicit PropertyDescriptor and PropertyMetadata type arguments, so the element type is the same in both sequences.

One asymmetry deserves a comment in the new method. Modification and merge each come with a person and a date, while creation has only CreatedBy. A reader who meets the group on its own may take the missing date for an oversight, so I state plainly that no creation date is listed. The header comment also has to change, since it speaks of both methods being lazy iterators and there will be three. The comment about enumeration ending after the sixth pair sits on a line that moves away, so its remark about the extra braces goes with the loop instead.

A test should pin down three things: that GetProperties yields the six descriptors in the order above, that GetChangeHistoryProperties yields exactly the last five of them in the same order, and that enumerating either one twice gives the same descriptors again. Comparing the new sequence with the full one minus its first element covers the relationship directly. I am adding this to the Decision kind only; whether other kinds want the same grouping is a separate question that still has to be checked against their own property lists.

@@ -1,9 +1,10 @@
 /*
  * Lists the metadata that Decision.Kind reports for Decision nodes: four static collection
- * metadata entries and six descriptor–metadata property pairs. Both methods are lazy iterators, so
- * each enumeration yields the same fixed entries again, in declaration order, and nothing is
- * cached. The pairs cover read-only sessions in screens, the creator, and the last modifier and
- * last merger with their dates.
+ * metadata entries and six descriptor–metadata property pairs. All three methods are lazy
+ * iterators, so each enumeration yields the same fixed entries again, in declaration order, and
+ * nothing is cached. The pairs cover read-only sessions in screens, the creator, and the last
+ * modifier and last merger with their dates. All but the first of them form the change history,
+ * which can also be enumerated on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
                     yield return LocalVariablesCollectionMetadata;
                 }
 
+                /// <summary>Enumerates only the change-history properties: the creator, and the last modifier and last merger with their dates.</summary>
+                /// <remarks><see cref="GetProperties"/> yields these same pairs, in this order, after its other entries.</remarks>
+                public System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetChangeHistoryProperties() {
+
+                    // Only the last modification and the last merge come with a date; no creation
+                    // date is listed next to the creator.
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                }
+
                 /// <summary>Returns a sequence of name-value pairs containing all properties descriptors and metadata.</summary>
+                /// <remarks>The pairs of <see cref="GetChangeHistoryProperties"/> come last.</remarks>
                 public System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetProperties() {
 
                     {
@@ -47,13 +62,12 @@
                         // type of the return value even if a field is declared with a derived
                         // type.
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                        // Enumeration ends after this sixth pair. The extra braces around the
-                        // block only group the statements and change nothing.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                        // The five change-history pairs are passed on one at a time, which keeps
+                        // this sequence lazy. The extra braces around the block only group the
+                        // statements and change nothing.
+                        foreach (var pair in GetChangeHistoryProperties()) {
+                            yield return pair;
+                        }
                     }
                 }
             }
